Playing a card to an area always raises it to a fixed world height and uses fixed two-second moves. If the hand sits high on screen, the "lift" goes sideways or even downward, and the pace cannot be tuned. Callers should be able to ask for a lift relative to where the card starts and choose the move duration. Existing calls must keep today's behaviour.

Today `Enact` calls `card.transform.DOMoveY(250, 2f, true)` and then `RaisedCard` calls `DOMove(slot.position, 2f, true)`. The comment above the first call already admits the weakness. 250 is a world Y coordinate, so the height of the lift depends on where the hand happens to be. For a hand around world Y 40, the card rises 210 units. For a hand around Y 300, the same call moves the card down by 50 before it travels to the slot, which is not a lift at all. Both phases are hard-wired to 2 seconds, so a caller that wants a snappier play, or a slower one for emphasis, has no way to say so.

I want two optional controls on the command. The first is a lift offset. When it is given, the card rises that far above its own Y at the moment `Enact` runs. When it is left out, the card still goes to world Y 250. The second is a move duration that applies to both the lift and the move to the slot, with a default of 2 seconds. I add both as optional constructor parameters after `card` and `target`. The existing call `new PlayCardToOmråde(card, target).Enqueue()` then compiles unchanged and animates exactly as it does now. The logic-side `Kommun.PlayCardToOmråde` is a different method and is not affected. I keep the offset nullable rather than defaulting it to some number. Any numeric default would either change current behaviour or force a magic sentinel. The absolute 250 moves into a named field, so the fallback is explicit instead of an inline literal.

I considered separate durations for the lift and the travel. I also considered making the offset always relative and dropping the absolute height. The first adds a parameter nobody has asked for. The second silently changes every existing play, so I rejected it. One duration for both phases keeps the default path identical to today.

Some edge cases matter. The relative height is read from `card.transform.position.y` after `localScale` has been set. Scaling does not move the pivot, so the start point is the card's real position in the hand. Snapping stays `true`, as in the current calls, so fractional results are rounded by the tween. A negative offset would move the card down. That is the caller's choice, and I do not clamp it. A zero or very small duration just makes the tweens finish almost instantly, and `MovedToTarget` still runs through `OnComplete` as before. The null slot noted in `Enact` for a full area is unrelated, and I leave it alone.

For examples, take a hand card at world Y 40. With no offset it goes to 250 over 2 seconds, then to the slot over 2 seconds, just as now. With an offset of 120 and a duration of 0.5, it rises to 160 in half a second and reaches the slot half a second later. A test, probably a play-mode one, should check that the default constructor still targets Y 250. It should also check that a given offset produces start Y plus offset.

@@ -17,10 +17,19 @@
         Vector3 finalDestination;
 
         float scaleOnMove = 1.25f;
-        public PlayCardToOmråde(CardVisual card, CardVisual target)
+        // World Y the card is raised to when no relative lift offset is given.
+        float liftToWorldY = 250f;
+        // Optional lift above the card's own position; null keeps the absolute world height.
+        float? liftOffset;
+        // Duration of each phase: the lift and the move to the slot.
+        float moveDuration;
+
+        public PlayCardToOmråde(CardVisual card, CardVisual target, float? liftOffset = null, float moveDuration = 2f)
         {
             this.card = card;
-            this.target = target;            
+            this.target = target;
+            this.liftOffset = liftOffset;
+            this.moveDuration = moveDuration;
         }
 
         public override void Enact()
@@ -43,14 +52,16 @@
             //Animering DOTween
             // flytta först upp, sedan rakt bort            
             this.card.gameObject.GetComponent<Canvas>().overrideSorting = true;
-            // Y 250 is a world position, so the lift height depends on where the hand sits.
-            card.transform.DOMoveY(250, 2f, true).OnComplete(RaisedCard);
+            // Without a lift offset the card rises to world Y 250, so the height depends on where the hand sits;
+            // with one it rises that far above its current position.
+            float liftY = liftOffset.HasValue ? card.transform.position.y + liftOffset.Value : liftToWorldY;
+            card.transform.DOMoveY(liftY, moveDuration, true).OnComplete(RaisedCard);
         }
 
 
         public void RaisedCard()
-        {                        
-            card.transform.DOMove(slot.position, 2f, true).OnComplete(MovedToTarget);
+        {
+            card.transform.DOMove(slot.position, moveDuration, true).OnComplete(MovedToTarget);
 
         }
 
